While the game is paused, in-game sound effects keep running. A looping engine hum or a line of voice carries on under the pause menu. The only tool the player object offers is muting, and a muted sound still plays on silently, so by the time the game resumes it has moved on or finished.

We want a way to freeze only the sounds routed to the game mixer group. Menu sounds should stay audible and usable during the pause. On resume, the frozen sounds should continue from exactly where they stopped.

Today the player keeps two pools of AudioSource components. One-shot sounds come from `_audioSources` and looping sounds from `_loopingSources`. Each play stamps the source with the game or menu mixer group, the clip, the pitch and a volume of 1. The only global control is `SetMute`, which flips `mute` on every pooled source. Muting does not stop the playhead. A pause popup that mutes sound effects therefore lets every in-game sound keep advancing, and nothing can hold a game sound at its position while the menu is open.

Unity already offers `AudioSource.Pause` and `UnPause`, which keep the playback position. The gap is that nothing here decides which sources to pause or remembers which ones to resume. I want one public entry point that takes a boolean.

When pausing, it walks both pools. It pauses only sources whose `outputAudioMixerGroup` is `_gameGroup` and which are currently playing, and records each one in a set. When resuming, it calls `UnPause` on exactly the recorded sources and clears the set. Keeping the set matters for correctness. A source that had finished on its own before the pause must not be touched on resume, and menu sources are never paused in the first place.

I also considered pausing the mixer or the whole listener (`AudioListener.pause`). That would freeze menu sounds too, which defeats the purpose of a pause menu with click feedback. Telling the two apart by mixer group uses the split this class already makes in `Play`.

A paused source reports `isPlaying` as false, and that breaks two places that treat "not playing" as "free". First, the voice gate returns null only while `_voiceSource.isPlaying`. With a voice paused, the gate would open and a second voice could start over it. Second, the one-shot selection loop stops at the first source that is not playing. A paused one-shot would look idle, be handed out again, and have its paused sound replaced. Both checks must also treat a source in the paused set as busy. The selection comment should then say "idle" means neither playing nor paused.

If all three sources taken in the loop are busy, the last one is still reused, as today, and that might be a paused one. Before `result.Play()` I remove the result from the paused set. Resuming later must not call `UnPause` on a source now playing a different clip. `Stop` needs the same removal. A caller that stops a paused looping sound hands it back to the managed pool, and a later resume must not wake it up.

Edge cases: calling pause twice is harmless, because the second walk finds no game source playing and the set is unchanged. Resuming twice is harmless, because the set is empty the second time. The `null` check on resume guards against a source component that was destroyed in the meantime. Iterating `_loopingSources` probably covers both handed-out and freed sources, but freed ones were stopped and are not playing, so they are skipped. New in-game sounds started while paused still play normally. Whether gameplay issues them during a pause is the caller's business. Muting is independent: a paused source keeps whatever `mute` it had.

Take this example. A game voice and a menu click are both playing, and the pause is requested. Only the voice is paused and recorded, and the click finishes normally. Now `PlayInGame(clip, 1f, isVoice: true)` is called. Under the present lines it starts a new voice because `isPlaying` is false. Under the new lines it returns nothing, because the voice is in the paused set. On resume the voice continues from its position. Second example: a looping game hum from `Play(clip, loop: true)` is paused and then passed to `Stop`. It is stopped, freed and dropped from the set, so resume leaves it silent.

A test should check the following. After pausing, game sources report not playing and menu sources keep playing. After resuming, exactly the previously playing game sources play again. A voice request during the pause is refused. A one-shot requested during the pause prefers a genuinely idle source over a paused one.

The header comment also gets a sentence about pausing. The new `HashSet` needs `System.Collections.Generic`, which the file does not import yet.

@@ -2,9 +2,11 @@
  * Pools AudioSource components on its own object and plays clips on them. One-shot sounds come
  * from a plain pool and looping sounds from a managed pool that is handed sources back on Stop. A
  * single voice slot stops a new voice from starting while the last one is still playing. Mute
- * combines the caller's request with the UseSFX setting.
+ * combines the caller's request with the UseSFX setting. Sounds routed to the game group can be
+ * paused and later resumed where they stopped, while menu sounds keep playing.
  */
 namespace Lorrorio.RenmeFen {
+using System.Collections.Generic;
 using Lorrorio.Core;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -22,6 +24,10 @@
 	/// Last source used for a voice, checked to gate new voices.
 	/// </summary>
 	private AudioSource _voiceSource;
+	/// <summary>
+	/// Game sources paused by SetGamePaused, resumed and cleared when the pause ends.
+	/// </summary>
+	private readonly HashSet<AudioSource> _pausedSources = new HashSet<AudioSource>();
 
 	private void Start() {
 		_audioSources = new Pool<AudioSource>(_poolInitialSize, () => gameObject.AddComponent<AudioSource>());
@@ -50,7 +56,8 @@
 
 	public AudioSource Play(AudioClip clip, float pitch = 1f, bool loop = false, bool inGame = true, bool isVoice = false) {
 		// Returns null without playing while the last voice is still playing.
-		if (isVoice && _voiceSource != null && _voiceSource.isPlaying) {
+		// A paused voice still counts as playing.
+		if (isVoice && _voiceSource != null && (_voiceSource.isPlaying || _pausedSources.Contains(_voiceSource))) {
 			return null;
 		}
 
@@ -58,11 +65,11 @@
 		if (loop) {
 			result = _loopingSources.Get();
 		} else {
-			// Takes up to three sources, stopping at the first idle one. If all three are playing,
-			// the last one taken is reused and its current sound is cut off.
+			// Takes up to three sources, stopping at the first idle (neither playing nor paused) one.
+			// If all three are busy, the last one taken is reused and its current sound is cut off.
 			for(int i = 0; i < 3; ++i) {
 				result = _audioSources.Get();
-				if (result != null && !result.isPlaying) {
+				if (result != null && !result.isPlaying && !_pausedSources.Contains(result)) {
 					break;
 				}
 			}
@@ -75,6 +82,8 @@
 			result.clip = clip;
 			result.pitch = pitch;
 			result.volume = 1f;
+			// A reused paused source now plays a new sound and must not be resumed later.
+			_pausedSources.Remove(result);
 			result.Play();
 
 			if (isVoice) {
@@ -85,9 +94,32 @@
 		return result;
 	}
 
+	public void SetGamePaused(bool paused) {
+		if (paused) {
+			// Only sources playing on the game group are paused; menu sounds are left alone.
+			_audioSources.ForEach(s => PauseIfInGame(s));
+			_loopingSources.ForEach(s => PauseIfInGame(s));
+		} else {
+			foreach (AudioSource source in _pausedSources) {
+				if (source != null) {
+					source.UnPause();
+				}
+			}
+			_pausedSources.Clear();
+		}
+	}
+
+	private void PauseIfInGame(AudioSource source) {
+		if (source.outputAudioMixerGroup == _gameGroup && source.isPlaying) {
+			source.Pause();
+			_pausedSources.Add(source);
+		}
+	}
+
 	public void Stop(AudioSource source) {
 		if (source != null) {
 			source.Stop();
+			_pausedSources.Remove(source);
 			// Only looping sources go back to the managed pool. One-shot sources are just stopped.
 			if (source.loop) {
 				_loopingSources.Free(source);
